The unit type mapping can only translate one unit at a time, and an unknown name quietly comes back as the default code. A form that offers pricing units for selection therefore has to keep its own copy of the list, which can drift from the enum. Callers should be able to get every mapped unit, code and name together, in a stable order with the default unit first.

The class builds one dictionary from the Description texts of the ExchangeUnitTypes members, keyed by description, and its header names two readers: GetCode and GetName. Both answer a question about a single unit the caller already knows. Nothing there answers which units exist. Probing does not help much either, because GetCode ends in return "BG", so a wrong guess looks just like a real hit on that code. Anyone filling a drop-down probably ends up typing the codes and names out again.

The data is already complete in the dictionary, so I add one method, GetUnits, that hands it out as a list of key/value pairs, code as key and name as value. That keeps the same direction as the dictionary. Going back to reflection over the enum would repeat the rules the static constructor already applies, and the two readings could disagree. Exposing the dictionary itself is worse: it is shared, and a caller could add to it or clear it and break both lookups. A fresh list per call can be sorted, trimmed or bound to a control without touching shared state.

Order needs a decision, because a Dictionary promises none when enumerated. I sort by code with StringComparer.Ordinal, so the result does not depend on the server's culture. The default unit goes ahead of the rest, since it is the one the class itself chooses when it has nothing better, and a selection list usually starts there. I take that code from GetCode(null) instead of writing the literal again, so the list follows if the fallback ever changes.

Suppose the dictionary holds KG with name X, BG with name Y and CT with name Z. Today GetCode("X") gives "KG" and GetCode("Q") gives "BG", and there is no call that yields the three together. With the new method the result is BG/Y, CT/Z, KG/X. If no member carried the description BG, the ContainsKey check skips the leading entry and the list is just CT/Z, KG/X; I do not want to invent a pair the enum lacks. Because the dictionary is keyed by description, each code appears exactly once, and the filter on the remaining entries keeps the default from showing up twice.

GetCode keeps its result for every input, since only a new member follows it. The file needs using System for StringComparer, and the header comment should mention the third reader. A test should pin down that the default code comes first when it is mapped, that the remaining codes are in ordinal order, that GetName on each listed code returns the listed name, and that clearing one returned list leaves the next call's result intact.

@@ -1,8 +1,10 @@
 /*
  * Maps the Description texts of the ExchangeUnitTypes enum members to the member names, in both
  * directions. The static constructor fills the shared dictionary once, keyed by description;
- * GetCode and GetName only read it and fall back to fixed defaults.
+ * GetCode and GetName only read it and fall back to fixed defaults. GetUnits copies its entries
+ * into an ordered list, for callers that offer the units for selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +67,30 @@
         }
 
         /// <summary>
+        /// 获取全部计价单位, 供选择列表使用
+        /// </summary>
+        /// <returns>键为代码, 值为名称; 默认单位排在最前, 其余按代码排序</returns>
+        public static List<KeyValuePair<string, string>> GetUnits()
+        {
+            // The code that GetCode falls back to marks the default unit. It is listed only when a
+            // member really carries it.
+            string first = GetCode(null);
+            List<KeyValuePair<string, string>> units = new List<KeyValuePair<string, string>>();
+            if (dic.ContainsKey(first))
+            {
+                units.Add(new KeyValuePair<string, string>(first, dic[first]));
+            }
+            // A dictionary guarantees no order, so the other units are sorted by code, independent
+            // of the current culture.
+            foreach (var item in dic.Where(x => x.Key != first).OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                units.Add(item);
+            }
+            // A new list on every call: callers may change it without touching the dictionary.
+            return units;
+        }
+
+        /// <summary>
         /// 构造相对应的
         /// </summary>
         /// <param name="code"></param>
